A slot drawn as a Fusion slot gets a 70x70 portrait, with its stars and level label moved to fit. If the same slot is later given any other type, it keeps that small layout, and the class offers no way back short of re-entering the prefab's numbers by hand. Let whoever builds the slots ask for a slot to regain its earlier portrait size and star and label heights when it stops being Fusion. Also let a caller do this for a single slot on demand. Existing screens must look exactly as they do now unless they opt in.

The Fusion case at the end of SetSlot is one-way. When slotType is Fusion it calls SetSize with 70 and 70, SetStarY with -36.6f and SetLabelY with -25.5f, and there is no branch for the other types. The comment there says as much: nothing resets the values if the slot later changes. The slot's look therefore depends on its history and not only on the arguments of the latest call.

Take a prefab whose portrait is 100 by 100, with stars at height -45 and the level label at -32; these figures are only for illustration. SetSlot with Fusion gives 70 by 70, -36.6 and -25.5. SetSlot with Normal on the same index then leaves all three as they are, so the slot is Normal by type and Fusion by shape. With the new option on, that second call brings back 100 by 100, -45 and -32.

The cause is that the earlier values are overwritten without being kept. A caller could call SetSize, SetStarY and SetLabelY itself afterwards, but it would need to know the prefab's numbers, and the constructor can load different prefabs through prefabTypeIndex. Fixed constants for a normal layout inside this class would have the same flaw: right for one prefab and probably wrong for another. The values have to be read from the live node.

I read them at the moment a slot is about to shrink, not when the node is created. Reading at creation would make every slot on every screen depend on the UISprite lookup, even where Fusion never appears. It would also miss any size a caller sets between creation and the Fusion call. Saving just before the override records what is really being replaced, and it costs nothing for slots that never become Fusion.

The saved values go into a small private class, SlotLayout, held in one more array that shares the slot index like the others. A null entry means the slot has its own layout, so I need no separate flag that could drift out of step. Four parallel arrays of numbers would fit the class's habit too, but then something else would have to say whether the numbers are valid.

Repeated Fusion draws are the case most likely to go wrong. If a slot is drawn as Fusion twice and the second draw saves again, the stored size becomes 70 by 70 and the real one is lost for good. SaveLayout therefore returns early when an entry already exists. In the example, Fusion, Fusion, Normal still ends at 100 by 100. Once the layout is put back the entry is cleared, so the next Fusion draw saves afresh.

Restoring automatically for everyone would be simpler, but it changes what existing screens show. FusionPopup works with the Fusion, Blank and Normal types, and it may well count on a slot staying small while it is emptied and filled again; that has to be checked before it opts in. So the behaviour sits behind an optional last constructor argument, _restoreLayout, which is false by default. The two controllers that construct this class pass only the locators and 0, so they compile as before and get the same layout as before.

With the option on, every type other than Fusion counts as leaving, Blank and Overflow included. I considered exempting Blank, since an emptied Fusion slot may be refilled soon, but then the shape would depend on history again, which is the very thing being removed. Going from Fusion to Blank and back to Fusion restores, saves and shrinks again, and it ends at 70 by 70, -36.6 and -25.5 as expected.

SetSlotWarriorAnimate also passes a slot type to the locator, so a slot can leave Fusion through it as well. If only SetSlot restored, the option would hold on one path and fail on the other. I add the same step there, guarded by the option and by the type not being Fusion. I do not make that method shrink the slot when it is given Fusion, because it does not do so today and nothing here calls for it. Its summary needs a sentence about the layout.

The restoring method, RestoreLayout, is public, so a caller that leaves the option off can still reset one slot when it chooses. That works because SaveLayout runs on every Fusion draw whether or not the option is set; the option only decides whether the way back is automatic. On a slot with nothing saved the method returns at once, so calling it on an ordinary slot is harmless. If someone resizes a slot by hand while it is Fusion, restoring goes back to the layout from before Fusion, not to that manual size.

The order inside the constructor matters. Initialize is its last call and probably draws each slot for the first time, so the option is stored before it, and the new array is allocated in Initialize next to the others, ahead of the loop. The restore itself goes through SetSize, SetStarY and SetLabelY; SetLabelY changes only the height and keeps x and z, so any sideways placement survives. The old comment about nothing resetting the values becomes false and has to be reworded.

A test should build slots with the option on, note the four values, and check that they return after Fusion then Normal, after two Fusion draws then Normal, and after Fusion then SetSlotWarriorAnimate with Normal. With the option off, Fusion then Normal must still read 70, 70, -36.6 and -25.5, and an explicit RestoreLayout must then bring the noted values back. It is also worth checking in the running game that assigning a sprite name does not resize the portrait by itself, since that would influence which size is saved.

@@ -45,11 +45,29 @@
 	private string warriorNodePath = "UI/Misc/WarriorUINode";
 
 	/// <summary>
+	/// The values the Fusion layout overrides on one slot, as they stood just before the override.
+	/// </summary>
+	private class SlotLayout
+	{
+		public int width;
+		public int height;
+		public float starY;
+		public float labelY;
+	}
+
+	// Shares the slot index of the arrays above. An entry is null while the slot has its own layout.
+	private SlotLayout[] savedLayouts;
+	private bool restoreLayout;
+
+	/// <summary>
 	/// A positive prefabTypeIndex is appended to the path, so 2 loads "UI/Misc/WarriorUINode2". The
 	/// path must be final before Initialize runs, because Initialize loads the prefab from it.
-	/// </summary>
-	public WarriorUISlotProperty(WidgetTeamWarriorSlot[] _locators, int prefabTypeIndex = 0)
-	{
+	/// With _restoreLayout true, a Fusion slot that is given any other type gets back the layout it
+	/// had before. Otherwise it keeps the Fusion layout until RestoreLayout is called.
+	/// </summary>
+	public WarriorUISlotProperty(WidgetTeamWarriorSlot[] _locators, int prefabTypeIndex = 0, bool _restoreLayout = false)
+	{
+		restoreLayout = _restoreLayout;
 		if (prefabTypeIndex > 0) {
 			warriorNodePath += prefabTypeIndex;
 		}
@@ -91,16 +109,22 @@
 		if (slotType.Equals(SlotType.Fusion))
 		{
 			// Fusion slots shrink the portrait to 70x70 and move the stars and level label to fit.
-			// Nothing resets these values if the slot later changes to another type.
+			// The values they replace are saved first, so that RestoreLayout can put them back.
+			SaveLayout(index);
 			SetSize(index, 70, 70);
 			SetStarY(index, -36.6f);
 			SetLabelY(index, -25.5f);
 		}
+		else if (restoreLayout)
+		{
+			RestoreLayout(index);
+		}
 	}
 
 	/// <summary>
 	/// Unlike SetSlot, this always shows the element icon and the stars, and it leaves the labels,
-	/// selection, border and favorite states unchanged.
+	/// selection, border and favorite states unchanged. It never applies the Fusion layout, but it
+	/// does undo it for other slot types when the constructor was asked to restore layouts.
 	/// </summary>
 	public void SetSlotWarriorAnimate(int index, SlotType slotType, int starLevel = 1, int subLevel = 1, WarriorType type = WarriorType.None)
 	{
@@ -110,6 +134,10 @@
 		SetElementIcon(index, type);
 		SetStar(index, starLevel);
 		locators[index].SetSlotType(slotType);
+		if (restoreLayout && !slotType.Equals(SlotType.Fusion))
+		{
+			RestoreLayout(index);
+		}
 	}
 
 	/// <summary>
@@ -225,6 +253,40 @@
 		refHolder.levelLab.transform.localPosition = new Vector3(refHolder.levelLab.transform.localPosition.x, posY, refHolder.levelLab.transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Puts back the portrait size and the star and level label heights the slot had before it was
+	/// drawn as a Fusion slot. Does nothing if the slot still has its own layout.
+	/// </summary>
+	public void RestoreLayout(int index)
+	{
+		SlotLayout layout = savedLayouts[index];
+		if (layout == null)
+		{
+			return;
+		}
+		SetSize(index, layout.width, layout.height);
+		SetStarY(index, layout.starY);
+		SetLabelY(index, layout.labelY);
+		savedLayouts[index] = null;
+	}
+
+	private void SaveLayout(int index)
+	{
+		// A slot redrawn as Fusion is already small; saving again would lose its own layout.
+		if (savedLayouts[index] != null)
+		{
+			return;
+		}
+		UISprite sprite = imageViews[index].gameObject.GetComponent<UISprite>();
+		var refHolder = imageViews[index].gameObject.GetComponent<WarriorNodeRefHolder>();
+		SlotLayout layout = new SlotLayout();
+		layout.width = sprite.width;
+		layout.height = sprite.height;
+		layout.starY = refHolder.StatParent.localPosition.y;
+		layout.labelY = refHolder.levelLab.transform.localPosition.y;
+		savedLayouts[index] = layout;
+	}
+
 	private void Initialize()
 	{
 		int len = locators.Length;
@@ -239,6 +301,7 @@
 		selectedSigns = new GameObject[len];
 		borders = new GameObject[len];
 		favorite = new GameObject[len];
+		savedLayouts = new SlotLayout[len];
 		for (int ctr = 0; ctr < len; ctr++)
 		{
 			slotButtons[ctr] = locators[ctr].GetComponentInChildren<NGUI_Button>();
